The story-mode camera moves in whole speed steps, so it can jump past its wave target without ever landing on it exactly. When that happens, the wave stop and its spawn zones never fire. A step past the right end of the level has a second effect: scrolling freezes in both directions for good. The camera should stop on the target, and it should never end up beyond the level's scroll limit.

UpdateCameras moves camera.X by (int)Speed of whichever player is moving past the centre of the view. The only guard on a rightward push is camera.X < backgroundManager.MaxX, checked before the step. Take MaxX 1600, camera.X 1598 and a speed of 5: the camera lands on 1603. After that, the outer test camera.X >= 0 && camera.X <= backgroundManager.MaxX fails on every later frame. That skips the leftward branches too, so the camera is stuck for the rest of the level.

stopCameraCondition has the same overshoot problem in another form. It fires only when MaxOffsetShown == OffsetToReach. Suppose the target is 620 and the speed is 3: the camera goes 618, 621. MaxOffsetShown never equals 620, so the wave never stops the camera, ZombiesSpawn and ZombiesKilledInWave are never cleared, and no spawn zones open. With a speed of 5 from 0 it happens to land on 620, so the bug depends on the speed.

I considered capping each rightward step at the target inside UpdateCameras. That would mean deciding there whether OffsetToReach is still pending, which only stopCameraCondition tracks. So I keep the two concerns apart. UpdateCameras gets one clamp after both player blocks, pulling camera.X back to MaxX. One clamp is enough, because the second player's push already requires camera.X < MaxX. stopCameraCondition changes its trigger to MaxOffsetShown >= OffsetToReach && LastOffsetShown < OffsetToReach. If camera.X is past the target, it snaps back to the target, and MaxOffsetShown is set to the target, so LastOffsetShown records the target itself. In the 618/621 example, the stop now fires with camera.X 620 and LastOffsetShown 620.

With LastOffsetShown < OffsetToReach as the guard, a target that has already been consumed cannot fire again while the camera keeps scrolling past it. When setOffsetToReach later raises the target, the guard opens once more. A zero target with LastOffsetShown at 0 still does not fire, as before. The spawn zones are placed after the snap, so they line up with the frozen view. A test should cover two cases: a speed that does not divide the target (the stop fires and camera.X equals OffsetToReach), and a push from just under MaxX (camera.X ends at MaxX and can still scroll left afterwards).

@@ -372,6 +372,11 @@
                             }
                         }
                     }
+                    // A speed step can carry camera.X past MaxX; the range check above would then
+                    // fail on every later frame and freeze scrolling in both directions.
+                    if (camera.X > backgroundManager.MaxX) {
+                        camera.X = backgroundManager.MaxX;
+                    }
                 }
             }
         }
@@ -824,8 +829,14 @@
         /// </summary>
         public void stopCameraCondition(){
             //Stop camera if the camera hit the offset
-            if (MaxOffsetShown == OffsetToReach && LastOffsetShown != MaxOffsetShown) {
+            // The camera moves in whole speed steps, so it can pass the target without landing on
+            // it. Any reach at or beyond a target not yet consumed stops it, snapped to the target.
+            if (MaxOffsetShown >= OffsetToReach && LastOffsetShown < OffsetToReach) {
                 StopCamera = true;
+                if (camera.X > OffsetToReach) {
+                    camera.X = OffsetToReach;
+                }
+                MaxOffsetShown = OffsetToReach;
                 ZombiesKilledInWave = 0;
                 ZombiesSpawn = 0;
                 spawnZone [0].Activate (camera.X, backgroundManager.CurrentBackground.Y, 1);
